When a presentation mapped to a Word bookmark holds a data set of diagrams, the publication comes out without them. Each rendered diagram is rejected and the failure only reaches the debug log, and one row whose view has no diagram stops all later rows. The bookmark keeps the template's placeholder, so nobody can tell that something is missing.

Diagrams from such a data set should reach the document, and a row without one should be passed over. If no diagram gets in, the bookmark should state the first failure, or be emptied when nothing failed. Other presentation kinds should publish as before.

The failure starts at the end of the try block in InsertDiagramDataSet. The code calls GetPresentationObjectContent on the view's diagram, keeps the result in pPresObjInst, and hands that result to InsertPresentationDiagram. That method expects the presentation object itself: its first statement casts its argument to AlfaPresentationObject, and only then does it ask for the content and cast that to AlfaPOImage. So the image is passed where the thing to be rendered is wanted.

Unless AlfaPOImage is itself a presentation object, which I very much doubt, the cast throws InvalidCastException for every row that renders properly. The catch below writes the message with WriteDebug and the loop goes on. The good path therefore ends in a swallowed exception, and the publication completes as if there were nothing to show.

There is a second fault in the same block. When the view has no diagram control, or the content is null, the code executes break. That leaves the whole for loop, not just the current reference. A row that has nothing to draw should not decide the fate of the rows after it, so both places have to move on to the next reference instead. A continue inside the try still runs the finally, so the view is disposed either way.

The smallest repair would be to pass aPresObj instead of pPresObjInst. The cast would then succeed, but InsertPresentationDiagram would call GetPresentationObjectContent a second time, so each diagram would probably be rendered twice. It would also clear the bookmark when there is no image, which is wrong in a loop where an earlier row may already have placed a picture there. I want a step that takes finished content and reports whether it inserted anything, leaving the decision about text to the caller.

That step is InsertRenderedImage. It takes an Image, returns false without touching the bookmark when it is null, and otherwise inserts it and returns true. Business graphics, diagrams, matrices and Gantt charts all repeat the same sequence today: check for null, wrap in PictureInfo, insert, dispose. They can all use the new step and clear the bookmark themselves when it returns false, so for them an empty image still gives an empty bookmark. The casts on their content stay, so a diagram or matrix whose content is not an AlfaPOImage still fails as it does now.

One small difference comes with the shared step. Today the image is disposed only after InsertPicture returns, so it is left undisposed if the insert throws. With a using statement it is released in both cases. This matters a little more in the data set loop, because the exception is caught there and the loop carries on.

Next is what the reader of the document sees when nothing gets in. The early return for an empty diagramRefs leaves the bookmark as it is, and so does a run where every row fails. The Gantt method already has a good answer for missing content: a translated sentence naming the bookmark, followed by the error text, a no-content remark or the type name. I move that wording into DescribeMissingContent with the strings unchanged, so the Gantt chart writes the same text as before and the data set can use it too.

The loop keeps two pieces of state: whether any picture was inserted, and the first failure note. After the loop, text is written only if no picture went in, and a null note becomes an empty string. I keep the first note because later rows often fail for the same reason, and a chain of messages would be hard to read in a document. If some rows succeed and others fail, the pictures stay and the failures are not mentioned in the document, since SetBookmarkTextValue would probably overwrite what is already there.

A reference that is merely skipped is not a failure. A class without settings, a view without a diagram control, or a first presentation object that is not a diagram after CompleteInit leaves no note. If all references are like that, or there are none, the bookmark is emptied. An AlfaPOImage whose inner Image is null also leaves no note, because the unknown-type wording would be misleading for it, and the Gantt method treats that case as plain empty too.

Take a data set with three references, where the view of the first has no diagram control and the other two render. Under the present lines the first reference hits break, so the second and third are never looked at and the bookmark keeps its template text. Under the new lines the first reference is passed over, InsertPicture is called for the second and then for the third, and no text is written afterwards.

Now take a single reference at a bookmark called Schema whose content comes back as the string "no layout". At present the string is not null, so it goes to InsertPresentationDiagram, the cast throws, and the bookmark is untouched. Afterwards the string is not an AlfaPOImage, so a note is kept, and with untranslated texts the bookmark reads "Presentation for 'Schema' has not been generated. Error message:no layout". An exception thrown while the view is being prepared gives the same kind of sentence with the exception's message, and it is still logged at debug level.

Insertion has to stay inside the try, before aView is disposed. I do not know whether the rendered image depends on the view, and inserting it while the view is alive keeps the order the code has now. For the same reason I leave the second fetch through GetFirstPresentationObject after CompleteInit alone; I only test its type before rendering, so content that would not be used is no longer produced.

One point still has to be checked: what InsertPicture does when it is called twice with the same bookmark. The present loop is plainly written to do exactly that, so I keep the approach, but because the cast fails first, it has probably never been exercised here. If the exporter replaces the bookmark's content, only the last diagram would remain, and the exporter would be the place to address that. The generator is created elsewhere with new PubDefWordGenerator(this, anInfo), and nothing in that construction changes.

Tests should pin down the loop more than the pictures. With an exporter that records its calls, two renderable references should give two InsertPicture calls and no text. A row without a diagram placed first should not reduce that count. A single failing row should give the note, a mix of one failure and one success should give only the picture, and an empty set of references should give one empty text. A Gantt chart with string content and a matrix with a null image are worth a case each, to show that the shared steps leave their results alone.

@@ -502,15 +502,10 @@
 
             System.Drawing.Image image = (System.Drawing.Image)this.GetPresentationObjectContent(presObj);
 
-            if (image == null)
+            if (!InsertRenderedImage(export, aBookmarkName, image))
             {
                 export.SetBookmarkTextValue(aBookmarkName, String.Empty);
-                return;
-            }
-
-            PictureInfo picInfo = new PictureInfo(image);
-            export.InsertPicture(picInfo, aBookmarkName);
-            image.Dispose();
+            }
         }
 
         private void InsertPresentationDiagram(IWordExporter export, string aBookmarkName, Object aContentObj)
@@ -520,16 +515,10 @@
             // after insertion.
             AlfaPOImage img = (AlfaPOImage)this.GetPresentationObjectContent(presObj);
 
-            if (img == null || img.Image == null)
+            if (!InsertRenderedImage(export, aBookmarkName, img?.Image))
             {
                 export.SetBookmarkTextValue(aBookmarkName, String.Empty);
-                return;
-            }
-
-            PictureInfo picInfo = new PictureInfo(img.Image);
-
-            export.InsertPicture(picInfo, aBookmarkName);
-            img.Image.Dispose();
+            }
         }
 
         private void InsertMatrix(IWordExporter export, string aBookmarkName, Object aContentObj)
@@ -538,16 +527,10 @@
             // Matrices follow the same AlfaPOImage path as diagrams.
             AlfaPOImage img = (AlfaPOImage)this.GetPresentationObjectContent(presObj);
 
-            if (img == null || img.Image == null)
+            if (!InsertRenderedImage(export, aBookmarkName, img?.Image))
             {
                 export.SetBookmarkTextValue(aBookmarkName, String.Empty);
-                return;
-            }
-
-            PictureInfo picInfo = new PictureInfo(img.Image);
-
-            export.InsertPicture(picInfo, aBookmarkName);
-            img.Image.Dispose();
+            }
         }
 
         private void InsertPresentationGanttDiagram(IWordExporter export, string aBookmarkName, Object aContentObj)
@@ -560,33 +543,58 @@
             var img = content as AlfaPOImage;
             if (img != null)
             {
-                if (img == null || img.Image == null)
+                if (!InsertRenderedImage(export, aBookmarkName, img.Image))
                 {
                     export.SetBookmarkTextValue(aBookmarkName, String.Empty);
-                    return;
-                }
-
-                PictureInfo picInfo = new PictureInfo(img.Image);
+                }
+            }
+            else
+            {
+                export.SetBookmarkTextValue(aBookmarkName, DescribeMissingContent(aBookmarkName, content));
+            }
+        }
+
+        /// <summary>
+        /// Inserts an image that has already been rendered and disposes it. Returns false, and
+        /// leaves the bookmark as it is, when there is no image.
+        /// </summary>
+        private bool InsertRenderedImage(IWordExporter export, string aBookmarkName, System.Drawing.Image anImage)
+        {
+            if (anImage == null)
+            {
+                return false;
+            }
+
+            // The image is released even when the exporter rejects it.
+            using (anImage)
+            {
+                PictureInfo picInfo = new PictureInfo(anImage);
                 export.InsertPicture(picInfo, aBookmarkName);
-                img.Image.Dispose();
-            }
-            else
-            {
-                string msg = String.Format(Tr.Translate("Presentation for '{0}' has not been generated. "), aBookmarkName);
-                string message = content as String;
-                if (message != null)
-                {
-                    export.SetBookmarkTextValue(aBookmarkName, msg + Tr.Translate("Error message:") + message);
-                }
-                else if (content == null)
-                {
-                    export.SetBookmarkTextValue(aBookmarkName, msg + Tr.Translate("Presentation Object has no content."));
-                }
-                else
-                {
-                    export.SetBookmarkTextValue(aBookmarkName, msg + Tr.Translate("Presentation Object content type is unknown: ") + content.GetType().FullName);
-                }
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the translated note that takes the place of a presentation without an image.
+        /// String content is treated as the error message.
+        /// </summary>
+        private string DescribeMissingContent(string aBookmarkName, Object aContent)
+        {
+            string msg = String.Format(Tr.Translate("Presentation for '{0}' has not been generated. "), aBookmarkName);
+            string message = aContent as String;
+
+            if (message != null)
+            {
+                return msg + Tr.Translate("Error message:") + message;
+            }
+
+            if (aContent == null)
+            {
+                return msg + Tr.Translate("Presentation Object has no content.");
+            }
+
+            return msg + Tr.Translate("Presentation Object content type is unknown: ") + aContent.GetType().FullName;
         }
 
         private void InsertPresentationDataSet(IWordExporter export, string aBookmarkName, Object aDataSet)
@@ -619,8 +627,8 @@
         private void InsertDiagramDataSet(IWordExporter export, string aBookmarkName, AlfaDataSet ds)
         {
             // Collects the references of child rows under every top-level row whose class has
-            // USERPROJECT as a parent. When none are found, nothing is inserted and the bookmark
-            // keeps its content.
+            // USERPROJECT as a parent, then inserts the diagram of each one. When no diagram gets
+            // in, the bookmark receives the first failure note, or is cleared if nothing failed.
             AlfaRefArray diagramRefs = new AlfaRefArray();
 
             for (int i = 0; i < ds.Count; i++)
@@ -641,8 +649,10 @@
                 }
             }
 
-            if (diagramRefs.Count == 0)
-                return;
+            // All diagrams share one bookmark, so text is written to it only after the loop, and
+            // only when no picture has been placed there.
+            bool anyInserted = false;
+            string failureNote = null;
 
             for (int i = 0; i < diagramRefs.Count; i++)
             {
@@ -689,39 +699,52 @@
                         }
                     }
 
-                    // Without a diagram control, or later without content, break ends the loop, so
-                    // the remaining references are not processed either.
+                    // A view without a diagram control has nothing to publish. Only this reference
+                    // is skipped, and the remaining ones are still processed.
                     if (aPresObj == null)
                     {
-                        break;
+                        continue;
                     }
 
                     aView.CompleteInit();
                     // The presentation object is fetched again after CompleteInit, and content is
-                    // inserted only for a diagram.
+                    // rendered only for a diagram.
                     aPresObj = aView.GetFirstPresentationObject();
-
-                    Object pPresObjInst = this.GetPresentationObjectContent(aPresObj);
-                    if (pPresObjInst == null)
-                    {
-                        break;
-                    }
-
-                    if (aPresObj is AlfaPresentationDiagram)
-                    {
-                        InsertPresentationDiagram(export, aBookmarkName, pPresObjInst);
+                    if (!(aPresObj is AlfaPresentationDiagram))
+                    {
+                        continue;
+                    }
+
+                    // The content is already rendered, so it is inserted directly, while the view
+                    // is still alive.
+                    Object content = this.GetPresentationObjectContent(aPresObj);
+                    AlfaPOImage img = content as AlfaPOImage;
+
+                    if (InsertRenderedImage(export, aBookmarkName, img?.Image))
+                    {
+                        anyInserted = true;
+                    }
+                    else if (img == null)
+                    {
+                        failureNote = failureNote ?? DescribeMissingContent(aBookmarkName, content);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception for one reference is logged at debug level, and the loop moves
-                    // on to the next reference.
+                    // An exception for one reference is logged at debug level and kept as a note,
+                    // and the loop moves on to the next reference.
                     QuanoLix.LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
+                    failureNote = failureNote ?? DescribeMissingContent(aBookmarkName, ex.Message);
                 }
                 finally
                 {
                     aView.Dispose();
                 }
+            }
+
+            if (!anyInserted)
+            {
+                export.SetBookmarkTextValue(aBookmarkName, failureNote ?? String.Empty);
             }
         }
         #endregion
